During a full resource download, one slow asset holds up everything else. No further downloads start until nearly the whole current group has ended, and finished assets later in the list keep their text and bytes in memory until the slow one is done. Cancelling near the end is also incomplete: the final downloads carry on although the job reports that it has ended.

A download that ends should immediately make room for the next and have its memory released. At most six should run at once. Cancelling at any point should stop every running download, and start none if already requested.

The start loop in the download coroutine works in groups. It starts a request, increments load_cnt, and once load_cnt > LOAD_MAX holds it enters an inner wait that ends only when every request before index i has is_end set or is_cancel_ is true. With LOAD_MAX at 5, that test first passes on the sixth start. From then on nothing new starts until all the earlier requests are done, however many connections sit idle meanwhile.

Take twelve requests where request 0 needs ten seconds and the rest need one second each, ignoring frame granularity. Under the present lines, requests 0 to 5 start at time zero, the loop waits for 0 to 4, and so 6 to 11 start only at ten seconds and end at eleven. For nine of those seconds a single download is running. If a free slot is refilled at once, 6 to 10 start at one second, 11 starts at two and ends at three, and the whole job is over at ten, when request 0 ends.

GCCoroutine has the same weakness on the memory side. It walks in_data_list in order and stays on one item until that item ends. In the example, requests 1 to 5 are finished after a second, but their text and bytes are held until request 0 is done. This matters more once the loop stops waiting: requests behind a slow one would then keep finishing and piling up buffers. Fixing the start loop alone would make peak memory worse, so the two belong together.

The third problem is cancellation. The branch that stops coroutines sits inside the for loop, so it is reachable only while requests are still being started. The last requests are awaited in a separate loop that just stops waiting when is_cancel_ turns true. With only three requests, load_cnt never exceeds 5, the for loop runs through without a yield, and any cancel lands in that final wait. Nothing is stopped there: three downloads and both helpers go on while the coroutine proceeds to its end.

That matters to the caller. LoadingMemberCtrl hands its own cancel flag to is_cancel and polls is_end, so it probably treats is_end as permission to move on. A download still writing after that point is a surprise, and a later run could overlap with it.

My approach is a single loop that owns the whole download phase. Each frame it drops ended requests from running_list, starts new ones while running_list.Count < LOAD_MAX and requests remain, leaves if nothing is running, and otherwise yields. Since the same loop covers the first request and the last, there is one exit for cancellation, and the stop branch can sit directly after it.

I considered keeping the groups and only loosening the inner wait, for instance leaving it when any request ends. But load_cnt counts starts since the last reset and not what is currently running, so it cannot enforce a limit under that scheme. The present code already shows this drift: the inner wait skips request i itself, so request 5 may still run while 6 to 11 start, which makes seven at once. Tracking the running requests explicitly gives a real bound.

The bound itself should be six. The present constant says 5 but means six through the strict comparison, and six is what the first group starts. I set LOAD_MAX to 6 and compare so that the constant is the limit. Leaving it at 5 under the new comparison would quietly cut the parallelism by one.

One detail is a request that ends inside StartCoroutine, before its first yield. Whether downloadAsset or downloadText ever does that still has to be checked, but the present loop handles it without losing a frame, because its inner check runs straight after the start. If I put such a request in running_list, it would hold a slot until the next frame, and a list made only of these would need a frame per six. So I add a request to running_list only when is_end is still false after the start.

The exit condition then follows. After the fill step, running_list can be empty only if next_index has reached data_list.Count, because otherwise another request would have been started. An empty data_list leaves on the first pass with no yield, just as the present for loop and final wait fall straight through.

For cancellation I stop only the coroutines indexed by running_list. That replaces the trick of clearing loadcall to mark a request as finished. I keep the null check on load_coroutines, since it costs nothing and protects the stop branch from a handle that was never usable. If the flag is already set when the loop is reached, no request starts, whereas the present loop starts the first one and then stops it. The version save that follows is still guarded by is_cancel_ == false, and no yield lies between the stop branch and that guard, so a cancelled run cannot slip into saving.

In GCCoroutine I copy the list into wait_list and sweep it backwards each frame, releasing and removing whatever has ended. The copy is needed because data_list is shared with the start loop, which relies on its indexes. The threshold check moves to the end of a sweep, so a frame in which many requests end causes at most one System.GC.Collect(). An alternative is to release buffers straight from the start loop, but the separate helper keeps the collection logic out of the scheduling, and it is already stopped on cancel.

A request that never sets is_end still prevents the job from completing, as it does today. The difference is that it now occupies one slot while the other five keep working, and a cancel gets out of it at any stage. A timeout would be a separate decision, and it probably belongs with the download calls themselves.

Tests should use fake load calls whose end is controlled by hand. With twelve requests and request 0 held open, ending request 1 should cause request 6 to start on the next pass, and the number running should never exceed six. Request 1 should have empty text and null bytes while request 0 is still open. With three requests, a cancel after all have started should stop all three before is_end turns true. A run with the flag set beforehand should start none, and a list of requests that end immediately should complete without waiting a frame per group.

@@ -1,6 +1,7 @@
 /*
  * Downloads every asset named in the version data and can also wipe local caches. loadAll turns
- * each version entry, except .mp4 names, into a download request and runs the requests in batches.
+ * each version entry, except .mp4 names, into a download request and keeps up to LOAD_MAX of them
+ * running, starting the next one as soon as any of them ends.
  * Two helper coroutines run alongside: one releases the text and bytes of finished requests, the
  * other counts progress. The version data is saved only if the run was not cancelled. clearAll
  * deletes four local folders one per frame and resets serialized data. Callers poll is_end for
@@ -25,15 +26,16 @@
     private int loading_max_;   //読み込みの上限
 
     /// <summary>
-    /// Used with a strict greater-than test, so six downloads are started before the loop waits.
-    /// </summary>
-    private const int LOAD_MAX = 5;    //同時読み込みの数.
+    /// Upper limit of downloads running at the same time; a slot is refilled when its download ends.
+    /// </summary>
+    private const int LOAD_MAX = 6;    //同時読み込みの数.
     /// <summary>
     /// 読み込みが完了したか調べる.
     /// </summary>
     public bool is_end { get { return is_end_; } }
     /// <summary>
     /// キャンセルフラグ.
+    /// Setting it to true stops every download still running, at any stage of loadAll.
     /// </summary>
     public bool is_cancel { get { return is_cancel_; } set { is_cancel_ = value; } }
 
@@ -56,12 +58,15 @@
         // Counts released text and byte buffers across items; after more than 100, a full GC runs
         // and the count restarts.
         int GC_count = 0;
-        // Items are visited in list order, so one slow item delays the cleanup of later finished
-        // ones until it ends.
-        foreach (var assets_data in in_data_list)
-        {
-            while (true)
-            {
+        // Requests whose buffers are not released yet. Each one leaves the list as soon as its end
+        // is seen, so a slow request does not delay the cleanup of the others.
+        List<AssetsDataLoad.AssetsData> wait_list = new List<AssetsDataLoad.AssetsData>(in_data_list);
+        while (wait_list.Count > 0)
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = wait_list.Count - 1; i >= 0; i--)
+            {
+                AssetsDataLoad.AssetsData assets_data = wait_list[i];
                 if (assets_data.is_end == true)
                 {
                     if (assets_data.text.Length > 0)
@@ -75,9 +80,8 @@
                         GC_count++;
                     }
                     
-                    break;
-                }
-                yield return null;
+                    wait_list.RemoveAt(i);
+                }
             }
 
             if (GC_count > 100)
@@ -85,6 +89,7 @@
                 GC_count = 0;
                 System.GC.Collect();
             }
+            yield return null;
         }
     }
 
@@ -184,74 +189,51 @@
         StartCoroutine(GC_Enumerator); 
         StartCoroutine(loadingCount_Enumerator);
 
-        int load_cnt = 0;
-        // Slots stay null for requests not yet started, which lets the cancel branch skip them.
+        // Index of the next request to start.
+        int next_index = 0;
+        // Indexes of the requests that were started and have not ended; never more than LOAD_MAX.
+        List<int> running_list = new List<int>();
+        // One slot per request, filled when the request starts.
         Coroutine[] load_coroutines = new Coroutine[data_list.Count];
 
-        for (int i = 0; i < data_list.Count; i++)
-        {
-            AssetsDataLoad.AssetsData assets_data = data_list[i];
-            load_coroutines[i] = StartCoroutine(assets_data.loadcall(assets_data));
-            load_cnt++;
-            // Example: requests 0 to 5 start, and at the sixth load_cnt becomes 6, so the loop
-            // waits for requests 0 to 4 before resetting the counter and starting the next batch.
-            if (load_cnt > LOAD_MAX)
-            {
-                while (true)
-                {
-                    bool is_load = true;                    
-                    // Checks only requests before i, so the most recently started one is not
-                    // waited on here.
-                    for(int j = 0; j < i; j++)
-                    {
-                        assets_data = data_list[j];
-                        if (assets_data.is_end == false)
-                        {
-                            is_load = false;
-                        }
-                        else
-                        {
-                            // Clearing loadcall marks the request as finished, so the cancel
-                            // branch does not try to stop it.
-                            assets_data.loadcall = null;
-                        }
-                    }
-                    if (is_load == true)
-                    {
-                        break;
-                    }
-                    // Cancelling ends the wait early so the cancel branch below can run.
-                    if (is_cancel_ == true)
-                    {
-                        break;
-                    }
-                    yield return null;
-                }
-                load_cnt = 0;
-            }
-            if (is_cancel_ == true)
-            {
-                // Stops every started request that has not been marked finished, along with both
-                // helper coroutines, then leaves the start loop.
-                for (int j = 0; j < data_list.Count; j++)
-                {
-                    assets_data = data_list[j];
-                    if (assets_data.loadcall != null && load_coroutines[j] != null)
-                    {
-                        // Stops the coroutine that was started for this item.
-                        StopCoroutine(load_coroutines[j]);
-                    }
-                }
-                StopCoroutine(GC_Enumerator); //キャッシュのクリアを停止
-                StopCoroutine(loadingCount_Enumerator);//ダウンロードしたカウントを停止      
-                break;            
-            }
-        }
-        // Waits for the last batch unless cancelled; without this wait, is_end could turn true
+        // Runs until every request has ended or the job is cancelled, so is_end cannot turn true
         // while downloads are still running.
-        while (is_cancel_ == false && data_list.Exists(d => d.is_end == false))
-        {
+        while (is_cancel_ == false)
+        {
+            // Any ended request gives its place back, whatever its position in the list.
+            running_list.RemoveAll(index => data_list[index].is_end == true);
+
+            while (next_index < data_list.Count && running_list.Count < LOAD_MAX)
+            {
+                AssetsDataLoad.AssetsData assets_data = data_list[next_index];
+                load_coroutines[next_index] = StartCoroutine(assets_data.loadcall(assets_data));
+                // A request that already ended inside StartCoroutine takes no place.
+                if (assets_data.is_end == false)
+                {
+                    running_list.Add(next_index);
+                }
+                next_index++;
+            }
+
+            // Empty after the refill above means that no request is left to start either.
+            if (running_list.Count == 0)
+            {
+                break;
+            }
             yield return null;
+        }
+        if (is_cancel_ == true)
+        {
+            // Stops every request that is still running, along with both helper coroutines.
+            foreach (int index in running_list)
+            {
+                if (load_coroutines[index] != null)
+                {
+                    StopCoroutine(load_coroutines[index]);
+                }
+            }
+            StopCoroutine(GC_Enumerator); //キャッシュのクリアを停止
+            StopCoroutine(loadingCount_Enumerator);//ダウンロードしたカウントを停止
         }
         //サーバーバージョンの保存.
         if (is_cancel_ == false)
